In the client tariff form, the lock button on the minimum km/minutes pair and on the per-km/per-minute cost pair only swaps its picture. With 5 km and 9 minutes in the boxes, switching the lock on leaves both numbers as they are, so the form claims a 2:1 link that the values do not follow. Switching a lock on should bring its pair into line at once. The number the user typed last should be kept, or the km side if neither was typed, and a pair that already fits should stay untouched.

The two lock buttons promise something they do not deliver. buttonLinkMinimum_Click and buttonLinkCost_Click flip ImageIndex between 0 and 1 and do nothing else, and the summary on the first one says outright that it does not recompute either box. The ratio is therefore applied only by the next keystroke in one of the boxes, while the picture already says the pair is linked.

The gap is easy to see because the form has its own definition of a linked pair. When it loads a tariff, it compares the two values and chooses the lock picture from the result. So a user can see the closed lock over 5 km and 9 minutes, and if those numbers are stored as they stand, the same form shows the pair as unlinked the next time that tariff is opened. The button and the loading code disagree about the same two numbers.

With 5 and 9 in the minimum boxes and the link off, a click today sets ImageIndex to 0 and the boxes still read 5 and 9. The loading test gives 5 * 2 = 10, which is not 9, and 9 / 2 = 4.5, which rounds to 4 and not 5, so it calls the pair unlinked. After the change, the same click on an untouched form writes 10 into the minutes box before the lock closes. If the user has just typed the 9, the click writes 4 into the km box and keeps the 9.

Which side gives way is the main decision. Always deriving minutes from km would be the shortest rule, but it goes wrong in a very ordinary sequence: unlock, type new minutes, lock again. The number just typed would vanish. I prefer to remember which box of each pair received the user's last typing and to treat that one as the source.

That memory can be a plain bool per pair, set in the TextChanged handlers. They already use Focused to tell the user's typing from text written by the program, so the same test serves here. Loading a tariff does not disturb it, since the comment next to the loading code notes that the boxes are not focused while they are being filled. Both fields start as false, which makes km the source when nothing has been typed.

A pair that already fits has to be left alone, and this matters because of rounding. Km 4 with minutes 9 counts as linked, since 4.5 rounds to 4. If a click always recomputed from km, unlocking and locking again would turn the 9 into 8 although nothing was wrong. So the aligning step asks the linked question first and returns when the answer is yes.

That question must be the very one the loading code asks, otherwise the two would drift apart again. I move the two conditions into IsMinimumLinked and IsCostLinked and let both the loading code and the buttons call them. The comparisons keep their form: an exact double, or equality with the rounded half. The loading code still passes 0 for a missing value, so two missing values still come out as linked.

The rounded half itself appears both in those conditions and in the typing handlers. Aligning would need it a third time, so it gets one small function per pair: HalfMinimumMin for whole km and HalfCostKm for two decimals. Math.Round keeps its half-to-even behaviour, so 15 minutes still gives 8 km and 13 gives 6. Doubling stays inline, because a multiplication by two gains nothing from a name.

Empty or unreadable boxes need a rule as well. If only one side parses, it becomes the source whatever was typed last, so a user who clears the minutes and then closes the lock gets them back from the km. If neither side parses, both texts stay as they are and the lock simply closes. Aligning therefore never blanks a box, which seems right for a click that is meant to make the numbers agree.

The order inside the click handler matters a little. I align first and set ImageIndex to 0 afterwards. Writing to a box raises its TextChanged, and the handlers rewrite the partner only when the pair is linked and the box has focus. The focus is normally on the button at that moment, but with the picture still at 1 there is no way for the write to bounce back into the source box, wherever the focus happens to be.

The cost pair behaves the same way with decimals. With 10 per km and 3 per minute, a click today leaves both in place under a closed lock. Afterwards it writes 5 per minute if the per-km box was typed last or neither was, and 6 per km if the 3 was typed last. With 10.01 and 5.00 the pair already fits, because 5.005 rounds to 5.00, and nothing moves.

I considered using the loading test differently, by refusing to close the lock while the numbers disagree. That would keep the picture honest too, but it would leave the user to do the arithmetic, which is the work the link exists to save. I also do not want opening the lock to touch any value: unlinking is how a user asks for a free pair, so that branch stays a bare picture change.

For callers nothing changes in shape. UCCallOfficeProperty creates the form by passing a tariff to the constructor, and the constructor's signature is not involved. The difference that can be noticed is that closing the lock may now rewrite one number, which then goes into the saved tariff if the user saves. The enabled state of the Save button should follow through the TextChanged of the rewritten box, as it probably does for typing; that is worth confirming by hand.

A check of this should pin down a few cases for each pair: closing the lock on 5 and 9 without typing gives 5 and 10; after typing the 9 it gives 4 and 9; 4 and 9 stays as it is; an empty km box with 9 minutes gives 4; two empty boxes stay empty. Opening the lock must leave both numbers alone, and typing in a linked pair must give the same results as today, for example 12.35 per km giving 6.18 per minute.

@@ -27,6 +27,17 @@
         /// both read it to preselect values.
         /// </summary>
         private TariffClient_old stTariffClientOld;
+
+        /// <summary>
+        /// True when the user typed last in the minutes box of the minimum pair, false when it was
+        /// the km box or neither; switching the link on keeps the value typed last.
+        /// </summary>
+        private bool minimumTypedInMin;
+
+        /// <summary>
+        /// Same as minimumTypedInMin, for the per-km/per-minute cost pair.
+        /// </summary>
+        private bool costTypedInMin;
         
         public FormClientTariffProperties(TariffClient_old _stTariffClientOld)
         {
@@ -158,18 +169,9 @@
                                     :
                                         0;
 
-                // ImageIndex 0 (the image keyed ButtonLock.png) means linked. The pair counts as
-                // linked when minutes are exactly twice the km or km equals minutes/2 rounded;
-                // Math.Round on decimal rounds halves to even, so km 4 with minutes 9 (4.5 rounds
-                // to 4) is linked, while km 5 with minutes 9 is not. Both null gives 0 and 0,
-                // which is linked.
-                if (MinimumKM * 2 == MinimumMin || MinimumKM == (int)Math.Round((decimal)MinimumMin / 2)){
-                    buttonLinkMinimum.ImageIndex = 0;
-                }
-                else
-                {
-                    buttonLinkMinimum.ImageIndex = 1;
-                }
+                // ImageIndex 0 (the image keyed ButtonLock.png) means linked. Both null gives 0
+                // and 0, which is linked.
+                buttonLinkMinimum.ImageIndex = IsMinimumLinked(MinimumKM, MinimumMin) ? 0 : 1;
                 
 
                 // Filling these boxes fires their TextChanged handlers, but the boxes are not
@@ -190,17 +192,7 @@
                                         0;
 
                 
-                // Linked when the per-minute cost is half the per-km cost, either exactly or after
-                // rounding to two decimals; CostKm 10.01 gives 5.005, which rounds to even as
-                // 5.00, so CostMin 5.00 counts as linked.
-                if (CostMin * 2 == CostKm || CostMin == Math.Round(CostKm / 2, 2))
-                {
-                    buttonLinkCost.ImageIndex = 0;
-                }
-                else
-                {
-                    buttonLinkCost.ImageIndex = 1;
-                }
+                buttonLinkCost.ImageIndex = IsCostLinked(CostKm, CostMin) ? 0 : 1;
                 
 
                 textBox_CostKm.Text = stTariffClientOld.CostKM != null ? stTariffClientOld.CostKM.ToString() : "";
@@ -403,8 +395,8 @@
         }
 
         /// <summary>
-        /// Toggles the minimum pair between linked (image 0) and unlinked (image 1); it does not
-        /// recompute either box.
+        /// Toggles the minimum pair between linked (image 0) and unlinked (image 1); linking also
+        /// brings the two boxes into line, unlinking leaves them alone.
         /// </summary>
         private void buttonLinkMinimum_Click(object sender, EventArgs e)
         {
@@ -414,12 +406,52 @@
             }
             else
             {
+                // Aligned while still unlinked, so TextChanged cannot write back to the source box.
+                AlignMinimumPair();
                 buttonLinkMinimum.ImageIndex = 0;
             }
         }
 
+        /// <summary>
+        /// Minutes halved to whole km; Math.Round on decimal rounds halves to even.
+        /// </summary>
+        private static int HalfMinimumMin(int min)
+        {
+            return (int)Math.Round((decimal)min / 2);
+        }
+
+        /// <summary>
+        /// Linked when minutes are exactly twice the km or km equals minutes/2 rounded: km 4 with
+        /// minutes 9 (4.5 rounds to 4) is linked, while km 5 with minutes 9 is not.
+        /// </summary>
+        private static bool IsMinimumLinked(int km, int min)
+        {
+            return km * 2 == min || km == HalfMinimumMin(min);
+        }
+
+        /// <summary>
+        /// Rewrites one box of the minimum pair from the one typed last, or from the only one that
+        /// parses; a pair that already fits is not changed.
+        /// </summary>
+        private void AlignMinimumPair()
+        {
+            int km, min;
+            bool hasKm = int.TryParse(textBox_MinimumKM.Text, out km);
+            bool hasMin = int.TryParse(textBox_MinimumMin.Text, out min);
+
+            if (hasKm && hasMin && IsMinimumLinked(km, min))
+                return;
+
+            if (hasMin && (minimumTypedInMin || !hasKm))
+                textBox_MinimumKM.Text = HalfMinimumMin(min).ToString();
+            else if (hasKm)
+                textBox_MinimumMin.Text = (km * 2).ToString();
+        }
+
         private void textBox_MinimumKM_TextChanged(object sender, EventArgs e)
         {
+            if (textBox_MinimumKM.Focused)
+                minimumTypedInMin = false;
 
             // The Focused check restricts rewriting to the user's own typing. It also stops a
             // ping-pong: the partner's TextChanged fires, but the partner is not focused, so it
@@ -444,6 +476,9 @@
 
         private void textBox_MinimumMin_TextChanged(object sender, EventArgs e)
         {
+            if (textBox_MinimumMin.Focused)
+                minimumTypedInMin = true;
+
             if (buttonLinkMinimum.ImageIndex == 0 && textBox_MinimumMin.Focused == true)
             {
                 int t;
@@ -451,7 +486,7 @@
                 {
                     // Minutes are halved and rounded half to even: 15 becomes 7.5 and then 8,
                     // while 13 becomes 6.5 and then 6.
-                    textBox_MinimumKM.Text = ((int)Math.Round((decimal)t / 2)).ToString();
+                    textBox_MinimumKM.Text = HalfMinimumMin(t).ToString();
                 }
                 else
                 {
@@ -470,12 +505,52 @@
             }
             else
             {
+                // Same order as for the minimum pair: align first, then show the link.
+                AlignCostPair();
                 buttonLinkCost.ImageIndex = 0;
             }
         }
 
+        /// <summary>
+        /// Per-km cost halved to a per-minute cost with two decimals, halves rounded to even.
+        /// </summary>
+        private static decimal HalfCostKm(decimal km)
+        {
+            return Math.Round(km / 2, 2);
+        }
+
+        /// <summary>
+        /// Linked when the per-minute cost is half the per-km cost, either exactly or after rounding
+        /// to two decimals: 10.01 gives 5.005, which rounds to 5.00, so 5.00 counts as linked.
+        /// </summary>
+        private static bool IsCostLinked(decimal km, decimal min)
+        {
+            return min * 2 == km || min == HalfCostKm(km);
+        }
+
+        /// <summary>
+        /// Same as AlignMinimumPair, for the cost pair.
+        /// </summary>
+        private void AlignCostPair()
+        {
+            decimal km, min;
+            bool hasKm = decimal.TryParse(textBox_CostKm.Text, out km);
+            bool hasMin = decimal.TryParse(textBox_CostMin.Text, out min);
+
+            if (hasKm && hasMin && IsCostLinked(km, min))
+                return;
+
+            if (hasMin && (costTypedInMin || !hasKm))
+                textBox_CostKm.Text = (min * 2).ToString();
+            else if (hasKm)
+                textBox_CostMin.Text = HalfCostKm(km).ToString();
+        }
+
         private void textBox_CostKm_TextChanged(object sender, EventArgs e)
         {
+            if (textBox_CostKm.Focused)
+                costTypedInMin = false;
+
             // Same linking rule for costs: typing a per-km cost writes half of it, rounded to two
             // decimals, as the per-minute cost; 12.35 gives 6.175, which rounds to even as 6.18.
             if (buttonLinkCost.ImageIndex == 0 && textBox_CostKm.Focused == true)
@@ -483,7 +558,7 @@
                 decimal i;
                 if (decimal.TryParse(textBox_CostKm.Text, out i))
                 {
-                    textBox_CostMin.Text = Math.Round(i / 2, 2).ToString();
+                    textBox_CostMin.Text = HalfCostKm(i).ToString();
                 }
                 else
                 {
@@ -496,6 +571,9 @@
 
         private void textBox_CostMin_TextChanged(object sender, EventArgs e)
         {
+            if (textBox_CostMin.Focused)
+                costTypedInMin = true;
+
             if (buttonLinkCost.ImageIndex == 0 && textBox_CostMin.Focused == true)
             {
                 decimal i;
